When the lookup that checks whether a purchase invoice's payment forecasts are included in pagarés cannot be run, the invoice is treated as having none and its deletion carries on. A database failure can therefore bypass a check meant to stop the deletion. A failed lookup should refuse the deletion and tell the user why. Invoices with or without grouped forecasts must behave as they do today.

Consultar_Previsiones_En_Agrupacion gives one boolean for two different situations. It starts with llRetorno as false, and only a row found for the invoice turns it to true. When the query itself fails nothing touches the flag, so "no groups exist" and "I could not find out" both come back as false. The comment at the top of the method says so plainly: a failed query lets deletion continue. Comprobaciones_Factura only refuses on true, so the check stops protecting anything just when the database is misbehaving. The cost is lopsided: refusing wrongly means trying again, while continuing wrongly can remove an invoice whose forecasts still belong to a pagaré.

Returning true on failure is not enough by itself. The caller reacts to true with a box stating that there are forecasts included in pagarés and that these must be deleted first. After a failed query that statement has no basis, and it would send the user looking for pagarés that may not exist. I could give the method a second output so that the caller can tell the cases apart, but that changes its signature for a distinction that matters only for the text. I prefer to let the method own all the explanations: true means the deletion must be refused and the user has already been told why. The pagarés message moves into the method with its wording, icon and buttons intact, and the caller just returns false.

Take an invoice whose forecasts carry two refundir values, 12 and 15. Today the user sees the list of groups, then the pagarés message, and the check refuses. With the new lines the same two boxes appear in the same order, both from inside the method, and the result is still a refusal. Now take an invoice 123 whose query fails. Today the method returns false, shows nothing, and the checks go on as if it were clean. Afterwards the user reads that the forecasts of invoice 123 could not be checked, the method returns true and the caller refuses. A query that succeeds with no rows still returns false without any box.

The pagarés message depends on llRetorno alone, because the caller shows it today for every true result. The failure message is shown without consulting tlMensaje, in line with the pagarés message, which does not consult it either. Comprobaciones_Factura also runs silently and ahead of accounting an invoice, so those paths will stop on a failed lookup too, which I consider right. It remains to be checked that the forecasts table is present in every kind of installation, since a query that always fails would now block every deletion that reaches this point.

A test should pin down three outcomes: a failed query refuses with only the new message, a successful query without rows lets the checks continue silently, and a query with groups refuses with the two existing messages in their present order. The first case should also assert that the pagarés text does not appear. The comments in both places describe the old arrangement, so they have to change along with the behaviour.

@@ -507,9 +507,8 @@
             //Comprobar que esta factura no tenga previsiones asociadas a una agrupacion de previsiones
             if (Consultar_Previsiones_En_Agrupacion(_Numero))
             {
-                // Consultar_Previsiones_En_Agrupacion has already listed the groups, so the user
-                // sees two messages before the deletion is refused.
-                _MessageBox("Hay previsiones de esta factura que están incluidas en pagarés." + System.Environment.NewLine + "Para poder borrar esta factura antes debe borrar primero los pagarés de las previsiones de pago.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                // Consultar_Previsiones_En_Agrupacion has already told the user why the deletion is
+                // refused: either the groups it found or that the check could not be made.
                 return false;
             }
 
@@ -633,7 +632,8 @@
         {
             // Groups the non-blank refundir values of the invoice's forecasts for the period in
             // wc_any; any row makes the result true and shows the values one per line. A failed
-            // query returns false, which lets deletion continue.
+            // query also returns true, because without an answer the deletion must not go ahead.
+            // Whenever the result is true the user has already been told the reason here.
             bool llRetorno = false;
             string lcCadenaAdicionada = "";
             System.Data.DataTable loTabla = new System.Data.DataTable();
@@ -658,6 +658,18 @@
                         lcCadenaAdicionada + Environment.NewLine +
                         "Antes de borrar la factura tendrá que deshacer dichas agrupaciones.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 }
+                if (llRetorno)
+                {
+                    _MessageBox("Hay previsiones de esta factura que están incluidas en pagarés." + System.Environment.NewLine + "Para poder borrar esta factura antes debe borrar primero los pagarés de las previsiones de pago.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                }
+            }
+            else
+            {
+                // The groups are unknown, not absent, so the message must not claim that there are
+                // forecasts included in pagarés.
+                llRetorno = true;
+                _MessageBox("No se ha podido comprobar si las previsiones de la factura " + tcFactura.Trim() + " están incluidas en pagarés." + Environment.NewLine +
+                    "La factura no se puede borrar sin realizar esta comprobación. Vuelva a intentarlo.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
             }
             return llRetorno;
         }
